Dragging a unit out of the room deck and releasing it elsewhere always empties its slot, even when it is the only unit left, so the player can end up with nobody in the room. The other way of taking a unit out refuses this with an error message. Drag-out should follow the same rule: the last unit stays, the same message appears, and all other drag-outs work as before.

DragEndCallback treats a release outside any slot as a removal. Once it has found the DeckView the dragged object belongs to, it calls FormationChangeSlot with -1 for both unit and kind, and as the comment there says, AddTeam writes -1 into the unit's former slot. Nothing on that path asks how many units are in the deck. SortieUnitSwitch does ask: when a removal meets an empty following slot while no is still 0, it opens the ERROR_CANT_REMOVE_MEMBER message and returns. So the rule that a lone member may not be taken out exists already, but only one of the two routes honours it.

Take a deck of three open slots holding ids 7, -1, -1. Dragging 7 out today leaves -1, -1, -1, an empty room. With the new check the count is 1, the message opens, and the deck stays 7, -1, -1. With 7, 9, -1 the count is 2, so dragging 7 out still gives -1, 9, -1, exactly as now. Dragging 9 out after that is refused, because only one unit remains even though it no longer sits in the first slot.

That second case is why I don't reuse the no == 0 test from SortieUnitSwitch. That test relies on units being packed from the front, while drag-out clears a slot in place and leaves a gap. Routing drag-out through SortieUnitSwitch would be the other obvious choice, but it shifts later units forward, which would change where everyone stands after an ordinary drag-out. A small count over all open slots, ignoring negative ids, answers the question without disturbing the layout. I compare with <= 1, so the check errs towards refusing if the count is ever unexpectedly low.

On a refusal I still raise mbTeamListUpdate. The dragged object has probably been moved or altered during the drag, and the redraw that flag asks for is what should put the deck picture back in step with the unchanged data. FormationChangeSlot is skipped entirely, so the deck arrays are not touched. The check sits after the mbDrop return and after the DeckView lookup, so a drag that ended in a drop, or one starting outside a deck, never reaches it. The message text moves into one shared method that both routes call, so they can't drift apart; the condition in SortieUnitSwitch itself stays as it is. The file header says drag and drop callbacks only change the arrays and raise the flag, which stops being true, so I mend that sentence too.

A test should pin down three things: a lone unit dragged out stays in its slot and the message opens, whichever slot it occupies; with two units, dragging one out clears only that slot and opens no message; and dropping a lone unit onto another slot is still accepted, since the mbDrop return comes first.

@@ -2,7 +2,8 @@
  * Shows the player's owned units as a paged grid of reusable cells next to a room deck view, and
  * edits the manager's RoomDeck when units are dragged into or out of deck slots. Init must run
  * first, because it creates the cells, builds the owned-unit list and creates mDeckView, which
- * every later call uses. Drag and drop callbacks only change the deck arrays and raise
+ * every later call uses. Drag and drop callbacks do not redraw the deck themselves. They change
+ * the deck arrays, or refuse with a message when the last unit is dragged out, and raise
  * mbTeamListUpdate. Update then redraws the deck once and rebinds its callbacks. PagingSort
  * refills the same pool of cells for the current page after the manager sorts and filters the
  * list.
@@ -354,10 +355,41 @@
 			return;
 		}
 		
-		// Passing -1 as unit and kind removes the unit. GetSortieNo skips negative ids, so no swap
-		// happens, and AddTeam writes -1 into the unit's former slot.
-		FormationChangeSlot(deckView.team_id, -1, -1, GetSortieNo(deckView.team_id, ud.id, ud.kind));
+		// 一人だけ編成中なら取り消し不可
+		if (GetSortieCount() <= 1)
+		{
+			ShowCantRemoveMember();
+		}
+		else
+		{
+			// Passing -1 as unit and kind removes the unit. GetSortieNo skips negative ids, so no
+			// swap happens, and AddTeam writes -1 into the unit's former slot.
+			FormationChangeSlot(deckView.team_id, -1, -1, GetSortieNo(deckView.team_id, ud.id, ud.kind));
+		}
+		// A refused drag-out is redrawn too, so the unit shows in its slot again.
 		mbTeamListUpdate = true;
+	}
+
+	/// <summary>編成中の人数を取得</summary>
+	private int GetSortieCount()
+	{
+		SortieDeck deck = mManager.RoomDeck;
+		int max = GlobalData.Get().room_slot_num;
+
+		// Dragging a unit out leaves a gap, so every open slot is checked.
+		int count = 0;
+		for (int i = 0; i < max; i++) {
+			if(deck.sortie_unit_id[i] >= 0) { count++; }
+		}
+		return count;
+	}
+
+	/// <summary>最後の一人は外せないことを表示</summary>
+	private void ShowCantRemoveMember()
+	{
+		GameStrings strings = GameStrings.GetInstance();
+		ModalMessage.Open(strings.GetString("ERROR_CANT_REMOVE_MEMBER_TITLE"),
+		                  strings.GetString("ERROR_CANT_REMOVE_MEMBER_MESSAGE"));
 	}
 	
 	/// <summary>ドロップ時のコールバック</summary>
@@ -536,8 +568,7 @@
 					else {
 						// 一人だけ編成中なら取り消し不可
 						if (no == 0) {
-							ModalMessage.Open(strings.GetString("ERROR_CANT_REMOVE_MEMBER_TITLE"),
-							                  strings.GetString("ERROR_CANT_REMOVE_MEMBER_MESSAGE"));
+							ShowCantRemoveMember();
 							return;
 						}
 
